The shop screen changes the player's coin balance when something is bought, when a reward video pays out, or when a purchase grants coins. Only its own balance text learns about the change. Other parts of the shop, such as item entries that show whether they are affordable, cannot tell when the balance moves. They also have no clean way to read it.

The shop should announce every real change to the balance, giving the old and new amounts, and let other code read the current balance. Refused spends and zero-amount changes should announce nothing. Existing callers must behave as they do now.

Today the coin balance changes in two public methods. DecreasePlayerCoinsBy subtracts the amount, refuses when the result would go below zero, and otherwise writes decreasedCoins to _playerConfig.Coins and sets _playerCoinsText from decreasedCoins. GrantCoins adds the amount to _playerConfig.Coins and sets the text from the value it reads back. Start also sets the text once from _playerConfig.Coins. Nothing else hears about the change. The class already raises OnItemUnlocked for item grants, but coins have no matching signal.

This matters because the balance moves from several directions. The rewards manager calls GrantCoins after a reward video. The IAP manager calls it after a purchase. The shop entries call DecreasePlayerCoinsBy when the player buys something. An entry that wants to grey itself out when the player cannot afford it, or light up once a reward arrives, has nothing to react to. It would have to poll the player config or be refreshed by hand from each of those callers. The shop is the one place every change already passes through, so it is the natural place to announce the change.

I plan to add a second event beside OnItemUnlocked and follow the same pattern: a named delegate and a public event. The delegate takes the previous and the current balance. A listener can work out the difference if it needs one, and it does not have to read the config again to learn where the balance ended up. I also plan a read-only Coins property that returns _playerConfig.Coins. Then a listener that subscribes late, or needs the value outside the handler, can ask the shop directly without its own reference to the player config.

To keep the two paths consistent, I plan to route both through one private method. It reads the previous balance, writes the new one to the config, refreshes the text, and raises the event only when the balance actually moved. A second small method sets the text from _playerConfig.Coins, and Start uses it too, so all three places format the text the same way. Start keeps calling _playerCoinsText.text = ... .ToString() in effect, just through that helper.

One subtle point is which value feeds the text and the event. DecreasePlayerCoinsBy currently shows decreasedCoins. GrantCoins currently shows what it reads back from the config after writing. I plan to use the read-back value in both, and to compare previous against that same read-back value when deciding whether to raise the event. If PlayerConfig.Coins is a plain property, which it probably is, the two give the same number. If its setter ever stores something different, the event and the text still agree with what was really saved.

The event fires after the config write and after the text refresh. A handler that reads Coins, or looks at the text, therefore sees the new state. Nothing is invoked without a subscriber, because the call uses the null-conditional invoke that OnItemUnlocked already uses.

Here are the cases with values. The player has 50 coins and tries to spend 60. Today decreasedCoins is -10, the method returns false, and nothing changes. With the new lines the same early return happens before any write, so the balance stays 50, the text is untouched, and no event fires. Spending exactly 50 today leaves 0 and returns true. The new lines write 0, show "0", raise OnCoinsChanged with 50 and 0, and still return true. If GrantCoins is called with 25 while the player holds 10, today the balance becomes 35 and the text shows "35". Now the same happens, and listeners also receive 10 and 35.

Zero and odd amounts need care. GrantCoins(0) today rewrites the same balance and refreshes the text. It still does both, but raises no event, because the previous and current balances are equal. That is the point of announcing only real changes. DecreasePlayerCoinsBy(0) succeeds today and still does, again without an event. A negative amount passed to DecreasePlayerCoinsBy raises the balance today. I leave that as it is, and the event simply reports the increase honestly. I am not adding validation, because callers may rely on the current return values.

The public surface stays compatible. DecreasePlayerCoinsBy keeps its signature and return values. GrantCoins and GrantItem are unchanged for the rewards manager and the IAP manager, which call them through a null-conditional reference. UIShop's subscription to OnItemUnlocked keeps working. The new event and property are purely additive. The player config's stored format is unchanged, since only the Coins value is written, exactly as before.

Two comments need updating. The class header says spending and granting coins write to the player config and refresh the balance text. It should also say that a real change raises a coins-changed notification. The comment in DecreasePlayerCoinsBy describes the 50/60 case as returning false "with nothing changed". That stays true, and I plan to extend it to say the successful spend announces the new balance while the refused one announces nothing.

I considered the alternative the code hints at: making each listener subscribe to the account manager's sync event, as this class does for the reward offer. But a config sync is not a balance change, and the coin changes made here happen locally without any sync. Polling in Update from each entry would work but wastes frames and spreads the same comparison across many objects. Putting the signal where the writes already happen is smaller and cannot miss a change made through the shop.

A test should pin down four things. A refused spend leaves the balance, the text and the event untouched. A successful spend and a grant each raise exactly one event with the right previous and current values. A zero grant refreshes the text but raises nothing. Coins returns the same value the text shows after each call. It is also worth checking that a handler reading Coins inside the callback sees the new balance, since that ordering is what listeners will depend on.

@@ -3,8 +3,9 @@
  * overlay on locked ones and shows the coin balance. It shows the reward-video offer when the
  * synced config enables it, checking again on each enable and on each config sync. While enabled
  * it hides a set of other objects and restores their earlier state on disable. Spending and
- * granting coins write to the player config and refresh the balance text, and granting an item
- * unlocks it in the game manager and raises OnItemUnlocked.
+ * granting coins write to the player config and refresh the balance text, raising
+ * OnCoinsChanged whenever the balance actually moves, and granting an item unlocks it in the
+ * game manager and raises OnItemUnlocked.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,19 @@
 {
     public delegate void GrantItemEvent(string fireworkID);
     public event GrantItemEvent OnItemUnlocked;
+
+    /// <summary>
+    /// Raised after the player's coin balance changes through this shop, with the balance before
+    /// and after the change. Not raised when a spend is refused or when the amount leaves the
+    /// balance as it was.
+    /// </summary>
+    public delegate void CoinsChangedEvent(int previousCoins, int currentCoins);
+    public event CoinsChangedEvent OnCoinsChanged;
+
+    /// <summary>
+    /// The player's current coin balance, for code that needs it outside OnCoinsChanged.
+    /// </summary>
+    public int Coins => _playerConfig.Coins;
 
     [SerializeField]
     private List<GameObject> _objectsToDisable;
@@ -43,7 +57,7 @@
     {
         _gameManager = GameManager.current;
         _rewardsManager = FindObjectOfType<RewardsManager>();
-        _playerCoinsText.text = _playerConfig.Coins.ToString();
+        RefreshCoinsText();
 
         for (var i = 0; i < _fireworksList.fireworksList.Count; i++)
         {
@@ -118,7 +132,8 @@
     {
         int decreasedCoins = _playerConfig.Coins;
         // The balance is checked after subtraction: with 50 coins, spending 60 gives -10 and
-        // returns false with nothing changed, while spending 50 leaves 0 and succeeds.
+        // returns false with nothing changed and no OnCoinsChanged, while spending 50 leaves 0,
+        // succeeds and raises OnCoinsChanged with 50 and 0.
         decreasedCoins -= amount;
 
         if (decreasedCoins < 0)
@@ -127,15 +142,36 @@
         }
         else
         {
-            _playerConfig.Coins = decreasedCoins;
-            _playerCoinsText.text = decreasedCoins.ToString();
+            SetCoins(decreasedCoins);
             return true;
         }
     }
 
     public void GrantCoins(int amount)
     {
-        _playerConfig.Coins = _playerConfig.Coins + amount;
+        SetCoins(_playerConfig.Coins + amount);
+    }
+
+    /// <summary>
+    /// Writes the new balance to the player config, refreshes the balance text and raises
+    /// OnCoinsChanged when the stored balance actually differs from before. The event comes last
+    /// so listeners reading Coins or the text already see the new balance.
+    /// </summary>
+    private void SetCoins(int coins)
+    {
+        int previousCoins = _playerConfig.Coins;
+        _playerConfig.Coins = coins;
+        RefreshCoinsText();
+
+        int currentCoins = _playerConfig.Coins;
+        if (previousCoins != currentCoins)
+        {
+            OnCoinsChanged?.Invoke(previousCoins, currentCoins);
+        }
+    }
+
+    private void RefreshCoinsText()
+    {
         _playerCoinsText.text = _playerConfig.Coins.ToString();
     }
 
